A call only remembers the last time it entered each state. When a caller is queued, connected, put back in the queue and connected again, QueuedTime and ConnectedTime are overwritten. The total time the caller spent waiting is lost, and so is the order of states. "Aborting" and any status the switch does not know get no timestamp at all.

Each call should keep the sequence of statuses it passed through, with the time of each. Callers should be able to read three things through GetCallProperty:
- "StatusHistory", the history itself;
- "DurationIn:<status>", the total seconds spent in one status;
- "StatusDuration", the seconds spent in the current status.

Today the state of a call is a set of boolean flags plus one timestamp per state. When "Status" is set to a known state, the switch in SetCallProperty makes that state's flag true. It stamps the matching time only if that flag was false before. A call that goes Queued, Connected, Queued, Connected therefore ends with QueuedTime and ConnectedTime holding the second entry into each state. Nothing records the first visit. Only "Duration" is computed, and it measures from StartTime, so the class cannot say how long a caller actually waited in total. Voicemail stamps ConnectedTime as well, so one timestamp serves two states. "Aborting" and unknown status names are stored without any time.

The gap is in the data model, not in the switch. The flags describe where the call is now. Nothing describes where it has been. I want a second structure next to PropertiesCollection: an ordered list of status and time pairs. It is guarded by the same LockCall and only ever appended to. From it I can derive everything the single timestamps cannot give: the full history, the total time per status, and the time in the current status.

I considered rewriting the Status switch to be table-driven and deriving the flags from the history. That would be a much larger change to behaviour that other code relies on. Queued leaves IsVoicemailFinished alone, "Aborting" touches only IsAborting, and Callback has its CallbackRequestedTime rule. Keeping the switch exactly as it is, and adding the history beside it, leaves every flag and timestamp unchanged for existing readers.

I store the history as a List of KeyValuePair<string, DateTime> called StatusHistory. The constructor seeds it with "Starting" at the StartTime it has just written, because "Status" begins as "Starting" and the list should never be empty. That guarantee lets "StatusDuration" read the last entry without a count check.

New entries are appended in SetCallProperty right after the value is stored. This covers the path that returned OK before. A NotAllowed result or an exception leaves the history alone, just as it leaves the stored value alone. The dictionary key is case-insensitive, so SetCallProperty("status", "Queued") replaces the stored Status even though only the exact name "Status" switches flags. The history should follow the stored value, so I test the name with OrdinalIgnoreCase.

For the value I use Convert.ToString, not a cast. A cast would throw on a non-string value under a differently cased name, which is stored successfully today. That would turn an OK into NotOK after the value was already written. Convert.ToString of null gives an empty string, which matches what the dictionary stores for a null status.

Repeated statuses need a rule. The existing stamps keep the first time when a state is set twice in a row. AppendStatusHistory mirrors that: it skips the append when the new status equals the last entry. The history then holds one entry per visit, not per call to SetCallProperty. The totals would come out the same either way, because consecutive identical segments simply add up. Skipping only keeps "StatusHistory" readable.

"Aborting" and unknown names get their own entries, because they really do replace the stored Status. So time in "Connected" stops counting once "Aborting" is set, even though IsConnected stays true. That is a deliberate choice. The history describes the Status value, while the flags keep their own meaning.

On the read side I add three computed names next to "Duration". They use the same case-sensitive matching, so, as with "Duration", a value stored under exactly these names is never returned. "StatusHistory" gives a string with one "status@time" entry per visit, joined by semicolons, with times in the sortable "s" format. A string rather than an array is deliberate: GetCallProperty is also reached through a generic pass-through that hands values on by name. An array's ToString would be useless there, and the "s" format does not depend on the server culture.

"DurationIn:<status>" matches the prefix with StringComparison.Ordinal and passes the rest to GetStatusDuration. That method walks the list. For every entry whose key equals the name exactly, it adds the time until the next entry, or until now for the last one. Then it truncates to whole seconds once at the end, as "Duration" truncates. A status that never occurred gives 0, not the caller's default, because the question "how long in X" has a real answer of zero.

"StatusDuration" is the time since the last entry. This is one of the places where "Aborting" and unknown statuses finally get an elapsed time.

Take an example. A call is constructed at T, set to "Queued" at T+5, "Connected" at T+35, "Queued" at T+95 and "Connected" at T+155, and read at T+175. Today QueuedTime is T+95, because the first "Queued" found IsQueued already true and stamped nothing. ConnectedTime is T+155, and no property gives the total wait. With the history, "DurationIn:Queued" is 30 plus 60, which is 90. "DurationIn:Connected" is 60 plus 20, which is 80, "DurationIn:Starting" is 5, and "StatusDuration" is 20. A second example: setting "Queued" at T+5 and again at T+10 leaves one Queued entry at T+5, just as QueuedTime would keep its first stamp.

Several edge cases need care. A null PropertyName used to reach TryGetValue and throw inside the try, returning the initial RetVal. The prefix test guards against null, so the same TryGetValue path still throws and the result is unchanged. The appended time is read separately from the state stamp, so a history time and QueuedTime can differ by a few ticks, just as the constructor's times already do. The call set-up code probably rewrites StartTime right after construction. The "Starting" entry keeps the constructor's instant, so the two may differ slightly. If the wall clock moves backwards, a visit could come out negative. I accept that, consistent with how "Duration" already uses DateTime.Now.

Locking stays simple. Both helpers assume the caller holds LockCall, and neither takes the lock itself. The NoRecursion policy is never tested, and the remark on the lock that neither method calls the other stays true. The class header also has to describe the history and the new names.

Tests should check the following:
- a fresh call reports a history of just "Starting";
- repeated identical statuses add one entry;
- the re-queue scenario sums visits correctly;
- an unknown name gives 0;
- "status" in lower case is recorded;
- a NotAllowed or throwing Status write adds no entry;
- existing flag results are identical before and after.

@@ -3,9 +3,12 @@
  * one reader-writer lock so several threads can read while a single writer changes it. The
  * constructor seeds the status flags, timestamps and timeouts. GetCallProperty reads a value or
  * computes the call duration, and SetCallProperty stores a value after a licence check. Setting
- * "Status" also switches the flags so that one state flag is true, and stamps the time the call
- * entered that state. Failures inside either method are logged and swallowed; the caller sees only
- * the returned value or RESULT.
+ * "Status" also switches the flags so that one state flag is true, stamps the time the call
+ * entered that state and appends the new status to a history. The history keeps every visit, so
+ * GetCallProperty can return it as "StatusHistory", sum the time spent in one status as
+ * "DurationIn:<status>" and give the time in the current status as "StatusDuration", even after
+ * the call has left and re-entered a status. Failures inside either method are logged and
+ * swallowed; the caller sees only the returned value or RESULT.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +38,15 @@
         /// </summary>
         readonly Dictionary<string, object> PropertiesCollection = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
+        /// Every value "Status" has held, in order, with the time it was set. Guarded by LockCall
+        /// like PropertiesCollection and only ever appended to. A status equal to the last entry
+        /// is not appended again, so a repeated status keeps the time it was first set.
+        /// </summary>
+        readonly List<KeyValuePair<string, DateTime>> StatusHistory = new List<KeyValuePair<string, DateTime>>();
+        /// <summary>
         /// With NoRecursion, a thread that already holds this lock cannot take it again. Neither
-        /// method calls the other while the lock is held.
+        /// method calls the other while the lock is held, and the history helpers they call take
+        /// no lock themselves.
         /// </summary>
         readonly ReaderWriterLockSlim LockCall = new ReaderWriterLockSlim(LockRecursionPolicy.NoRecursion);
         #endregion
@@ -68,6 +78,9 @@
             // Each DateTime.Now is read separately, so these start times can differ by a few
             // ticks.
             PropertiesCollection["StartTime"] = DateTime.Now;
+            // The history opens with the "Starting" status at the call's start time, so it is
+            // never empty.
+            StatusHistory.Add(new KeyValuePair<string, DateTime>("Starting", (DateTime)PropertiesCollection["StartTime"]));
             PropertiesCollection["QueuedTime"] = DateTime.Now;
             PropertiesCollection["ConnectedTime"] = DateTime.Now;
             PropertiesCollection["DisconnectedTime"] = DateTime.Now;
@@ -116,6 +129,25 @@
                     // starting value from above is returned.
                     RetVal = (int)DateTime.Now.Subtract((DateTime)PropertiesCollection["StartTime"]).TotalSeconds;
                 }
+                // Like "Duration", these names are matched case-sensitively and computed from the
+                // history on each read, so a value stored under exactly these names is never
+                // returned.
+                else if (PropertyName == "StatusHistory")
+                {
+                    // One "status@time" entry per visit, oldest first, joined by ";". The sortable
+                    // time format does not depend on the culture of the server.
+                    RetVal = string.Join(";", StatusHistory.Select(Entry => Entry.Key + "@" + Entry.Value.ToString("s")));
+                }
+                else if (PropertyName == "StatusDuration")
+                {
+                    // Whole seconds since the current status was entered. This covers "Aborting"
+                    // and names no status case knows, which have no timestamp of their own.
+                    RetVal = (int)DateTime.Now.Subtract(StatusHistory[StatusHistory.Count - 1].Value).TotalSeconds;
+                }
+                else if (PropertyName != null && PropertyName.StartsWith("DurationIn:", StringComparison.Ordinal))
+                {
+                    RetVal = GetStatusDuration(PropertyName.Substring("DurationIn:".Length));
+                }
                 else if (!PropertiesCollection.TryGetValue(PropertyName, out RetVal))
                 {
                     // TryGetValue writes null into RetVal when the key is absent, so the default
@@ -389,6 +421,14 @@
                     // The raw value is stored after the bookkeeping, so "Status" holds the name
                     // just set, and null is stored as an empty string.
                     PropertiesCollection[PropertyName] = PropertyValue ?? string.Empty;
+                    // The history follows the stored "Status" value, so the name is compared
+                    // ignoring case like the dictionary key, although only the exact name
+                    // "Status" switches the flags above. Convert.ToString turns null into an
+                    // empty string, as stored, and never throws for another type.
+                    if (string.Equals(PropertyName, "Status", StringComparison.OrdinalIgnoreCase))
+                    {
+                        AppendStatusHistory(Convert.ToString(PropertyValue));
+                    }
                     RetVal = RESULT.OK;
                 }
             }
@@ -407,6 +447,40 @@
                 Tracing.Controller.LeaveThread(Level.Verbose, "QueueController::Call:SetCallProperty");
             }
             return RetVal;
+        }
+
+        /// <summary>
+        /// Appends StatusName with the current time unless it equals the last entry, which keeps
+        /// the first time of a repeated status. Must be called with the write lock held.
+        /// </summary>
+        void AppendStatusHistory(string StatusName)
+        {
+            if (StatusHistory.Count > 0 && StatusHistory[StatusHistory.Count - 1].Key == StatusName)
+            {
+                return;
+            }
+            StatusHistory.Add(new KeyValuePair<string, DateTime>(StatusName, DateTime.Now));
+        }
+
+        /// <summary>
+        /// Sums the time spent in StatusName over every visit. A visit ends when the next entry
+        /// starts, and the current status counts up to now. The name is compared exactly, the
+        /// total is truncated to whole seconds like "Duration", and a status that never occurred
+        /// gives 0. Must be called with LockCall held.
+        /// </summary>
+        int GetStatusDuration(string StatusName)
+        {
+            double Seconds = 0;
+            for (int i = 0; i < StatusHistory.Count; i++)
+            {
+                if (StatusHistory[i].Key != StatusName)
+                {
+                    continue;
+                }
+                DateTime VisitEnd = (i + 1 < StatusHistory.Count) ? StatusHistory[i + 1].Value : DateTime.Now;
+                Seconds += VisitEnd.Subtract(StatusHistory[i].Value).TotalSeconds;
+            }
+            return (int)Seconds;
         }
         #endregion
     }
